The relationship shadow table helpers do not vet their two sides properly. The possibility check verifies the right field's data set twice and the left one never, and it can say yes for a direct data set although only non-direct ones qualify. Column descriptions are also built from fields with no usable EtlTableId, which yields a table name for a data set that does not exist, or with a blank ColumnAlias. Unfit input should be rejected under its own name before storage is asked, and a direct data set on either side should mean "not possible".

The clearest fault sits in CheckPossibilityCreationRelationshipShadowTableAsync. It guards leftField, rightField, and then rightField.DataSet two times in a row. The second pair is plainly meant to be one guard per side. As it stands, a left field whose DataSet has not been loaded gets past the guards and goes straight into CheckDataSetLoadedAsync as null. What happens there is up to the storage, and it is probably either a failure that names nothing useful or a misleading answer.

The same method has a second gap. IsDataSetValidForCreationShadowRelationship states the rule that only data sets that are not direct qualify, and it returns the negation of IsDirect. The possibility check never consults that rule and looks only at whether the data sets are loaded. So two public methods that answer closely related questions can disagree, and a caller relying on the possibility check alone can go on to build a table the rule forbids.

Take a left data set with IsDirect true and a right one with IsDirect false, and suppose the storage reports both as loaded. Today the check returns true. With the rule applied first it returns false, and no storage call is made for either side. If the direct one is on the right, the answer is the same, because both sides are judged before the first query. When neither is direct, the flow continues into the loaded checks just as it does now.

I do not want the possibility check to call IsDataSetValidForCreationShadowRelationship itself. That method also insists on DataSource being present, while its own summary says DataSource does not affect the answer. Calling it would make the possibility check throw for fields whose DataSource is not populated, and those work today. A small private predicate holding only the IsDirect rule, used by both methods, keeps the rule in one place without spreading that extra demand.

The third weakness is in CreateColumnInfoByDataSetFieldAsync. When schemaName is blank it asks storage for the schema by EtlTableId, and when tableName is blank it computes the table name from the same id. The only thing it verifies first is that the field is not null. The field-based creation overload checks both ids before it gets that far, but this method is public and can be called directly, and then nothing stops an id of 0.

With a field whose EtlTableId is 0 and no names given, the present lines query storage for the schema of data set 0 and then derive a table name for it. The result, if the storage does not object, is a description of a table that no data set owns. Under the new lines the identifier check fires first, naming dataSetField.EtlTableId, and storage is never reached. An id of -3 with a supplied schema but no table name is rejected in the same way, since one name still has to come from the id.

That check has to be conditional. If both names are supplied, the id plays no part in the result, so a field with EtlTableId 0 is legitimate input and has to keep working. Checking the id unconditionally would be simpler but would refuse calls that are correct now. I therefore settle whether each name is supplied at the top and use those two flags both for the check and for choosing the names, so the condition and the choice cannot drift apart.

ColumnAlias needs similar care, because together with the data type it identifies the column. A blank alias describes no column at all, yet it is passed along without question. Unlike the id, it is needed whatever names are supplied, so that check is unconditional. I use ArgumentException.ThrowIfNullOrWhiteSpace, which gives an ArgumentNullException for null and an ArgumentException for blank text, and which reports the offending expression as the parameter name.

For the field-based creation overload, relying on the column method alone is not enough. The left column is resolved before the right one, so a blank alias on the right would surface only after a storage lookup for the left, and it would be reported as dataSetField.ColumnAlias with no hint of the side. Checking both aliases up front gives leftField.ColumnAlias or rightField.ColumnAlias and touches no storage. I put these after the existing id checks so that a call failing on an id today still fails on that id first.

I considered having the creation overload refuse direct data sets as well. It identifies the data sets through EtlTableId, so the DataSet object may well be unpopulated on fields that reach it, and demanding it there would break valid calls. The possibility check already requires that object, which makes it the natural home for the rule. For the identifier check in the column method I keep IdentifierType.Application, as the neighbouring checks on EtlTableId use it and a different classification is a separate question.

Callers will notice a few differences. The possibility check throws ArgumentNullException for a missing left data set and answers false for direct ones. The column method rejects an unusable id when it has to derive a name, and a blank alias always, as does field-based creation for the alias. All of these checks sit in async methods, so the exceptions arrive through the returned task, like the guards already there. It still has to be checked that no caller depends on a true answer for a direct data set.

Tests should pin down the possibility check with a null left data set, with a direct data set on each side in turn, and with two ordinary loaded ones, asserting in the direct cases that the storage is never queried. For the column method, id 0 should fail when either name is blank and succeed when both are given. For creation, a blank right alias should fail with rightField.ColumnAlias before any schema lookup. IsDataSetValidForCreationShadowRelationship should keep its results, including the exception for a missing DataSource.

@@ -6,7 +6,10 @@
  * application id, then has the storage create the table. The column-based overload skips the field
  * resolution and takes the data set ids directly. Both copy the returned descriptor's database,
  * table and column names into a ShadowTableInfo. The two DeleteShadowTableAsync overloads check
- * the names and forward to the same data warehouse delete.
+ * the names and forward to the same data warehouse delete. Fields that cannot identify a column
+ * are rejected before storage is asked, and
+ * CheckPossibilityCreationRelationshipShadowTableAsync rules out direct data sets on either side
+ * before it looks at whether both are loaded.
  */
 using ZaldeTec.Core.Infrastructure.Helpers;
 using ZaldeTec.DataHandlers;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Builds the relationship shadow table from two fields whose EtlTableId identifies their
-        /// data sets.
+        /// data sets and whose ColumnAlias names the column. Both have to be set on both fields.
         /// </summary>
         public static async Task<ShadowTableInfo> CreateModelRelationshipShadowTableInfoAsync(this IStorable storable,
             DataSetField leftField,
@@ -41,6 +44,10 @@
             IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(leftField.EtlTableId, IdentifierType.Application, "leftField.EtlTableId", nameof(CreateModelRelationshipShadowTableInfoAsync));
             IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(rightField.EtlTableId, IdentifierType.Application, "rightField.EtlTableId", nameof(CreateModelRelationshipShadowTableInfoAsync));
             IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Application, nameof(applicationId), nameof(CreateModelRelationshipShadowTableInfoAsync));
+            // The aliases are checked here as well as during column resolution, so a blank alias on
+            // the right is reported for its own side and before the left column is looked up.
+            ArgumentException.ThrowIfNullOrWhiteSpace(leftField.ColumnAlias);
+            ArgumentException.ThrowIfNullOrWhiteSpace(rightField.ColumnAlias);
             // The left column is resolved before the right one, and neither passes a schema or
             // table name, so both are derived from the field's EtlTableId.
             var leftColumn = await storable.CreateColumnInfoByDataSetFieldAsync(leftField, cToken: cToken);
@@ -55,6 +62,10 @@
             };
         }
 
+        /// <summary>
+        /// Describes the storage column behind a field. The field needs a ColumnAlias in every case,
+        /// and a valid EtlTableId unless both schemaName and tableName are supplied.
+        /// </summary>
         public static async Task<ColumnInfoForShadowTable> CreateColumnInfoByDataSetFieldAsync(this IStorable storable,
             DataSetField dataSetField,
             string schemaName = default(string),
@@ -62,12 +73,22 @@
             CancellationToken cToken = default(CancellationToken))
         {
             ArgumentNullException.ThrowIfNull(dataSetField);
+            bool needResolveSchemaName = string.IsNullOrWhiteSpace(schemaName);
+            bool needResolveTableName = string.IsNullOrWhiteSpace(tableName);
+            // The EtlTableId matters only when a name has to be derived from it, so a field without
+            // a valid one is still accepted as long as both names are supplied.
+            if (needResolveSchemaName || needResolveTableName)
+            {
+                IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(dataSetField.EtlTableId, IdentifierType.Application, "dataSetField.EtlTableId", nameof(CreateColumnInfoByDataSetFieldAsync));
+            }
+            // Without an alias there is no column to describe, whatever names are supplied.
+            ArgumentException.ThrowIfNullOrWhiteSpace(dataSetField.ColumnAlias);
             // A null or blank schemaName triggers an asynchronous storage lookup by the field's
             // EtlTableId; a supplied name is used as given without that call.
-            var schemaNameOfTargetTable = string.IsNullOrWhiteSpace(schemaName) ? await storable.GetEtlTableStorageSchemaNameAsync(dataSetField.EtlTableId, cToken) : schemaName;
+            var schemaNameOfTargetTable = needResolveSchemaName ? await storable.GetEtlTableStorageSchemaNameAsync(dataSetField.EtlTableId, cToken) : schemaName;
             // A null or blank tableName is computed locally from the EtlTableId with no storage
             // call.
-            var tableNameOfTargetTable = string.IsNullOrWhiteSpace(tableName) ? DwhTableNameHelper.GetEtlTableName<DataSet>(dataSetField.EtlTableId) : tableName;
+            var tableNameOfTargetTable = needResolveTableName ? DwhTableNameHelper.GetEtlTableName<DataSet>(dataSetField.EtlTableId) : tableName;
             // The column is identified by the field's ColumnAlias together with its DataType.
             return new ColumnInfoForShadowTable(schemaNameOfTargetTable,
                 tableNameOfTargetTable,
@@ -134,6 +155,11 @@
             return storable.DeleteDataWarehouseTableAsync(shadowTableDescriptor.DatabaseName, shadowTableDescriptor.TableName, needDeleteEmptyDatabaseSchema, cToken);
         }
 
+        /// <summary>
+        /// Tells whether a relationship shadow table can be built from the two fields. Both fields
+        /// must carry their DataSet; the answer is false when either data set is direct or not
+        /// loaded.
+        /// </summary>
         public static async Task<bool> CheckPossibilityCreationRelationshipShadowTableAsync(this IStorable storable,
             DataSetField leftField,
             DataSetField rightField,
@@ -141,8 +167,14 @@
         {
             ArgumentNullException.ThrowIfNull(leftField);
             ArgumentNullException.ThrowIfNull(rightField);
+            ArgumentNullException.ThrowIfNull(leftField.DataSet);
             ArgumentNullException.ThrowIfNull(rightField.DataSet);
-            ArgumentNullException.ThrowIfNull(rightField.DataSet);
+            // A direct data set never qualifies, loaded or not, so both sides are judged before
+            // storage is asked about either of them.
+            if (!CanBackShadowTable(leftField.DataSet) || !CanBackShadowTable(rightField.DataSet))
+            {
+                return false;
+            }
             // The right data set is checked only when the left one is loaded, so the result is
             // true only if both are.
             bool isPossible = await storable.CheckDataSetLoadedAsync(leftField.DataSet, false, false, cToken);
@@ -161,6 +193,15 @@
         {
             ArgumentNullException.ThrowIfNull(dataSet);
             ArgumentNullException.ThrowIfNull(dataSet.DataSource);
+            return CanBackShadowTable(dataSet);
+        }
+
+        /// <summary>
+        /// The rule shared by the public checks. It reads nothing but IsDirect, so it can be applied
+        /// to data sets whose DataSource is not populated.
+        /// </summary>
+        private static bool CanBackShadowTable(DataSet dataSet)
+        {
             return !dataSet.IsDirect;
         }
     }
